When the UI manager has no text fields wired up, for example the empty fallback the singleton creates when none is in the scene, every health, stamina, level or coin update throws a bare null reference error from deep inside the manager. Nothing says which field is missing. Notices fail in worse ways. If the object is disabled while a notice is on screen, or the notice text goes away, notices silently stop for the rest of the session. The manager should say clearly what is misconfigured, without flooding the console, and notices should keep working afterwards.

The manager is a persistent singleton. It writes player stats into four serialized `Text` fields and cycles queued notices through a fifth. Every setter dereferences its field directly: `SetHealth` writes `_healthText.text`, and `SetStamina`, `UpdatePlayerLevel` and `SetCoins` do the same with their fields. Nothing checks whether the field was ever assigned in the inspector.

That gap is real because of the `Instance` getter itself. When no `UI_Manager` is in the scene, it builds a bare `GameObject` and calls `AddComponent<UI_Manager>()`. That component has every `Text` field null, and nothing tells anyone. The player movement code probably calls `SetStamina` on every frame with that instance. So call `SetStamina(42.5f, 100)` on it: today this throws a NullReferenceException at `_staminaText.text`, again on every frame, and the trace points at this class with no word about the field. `SetHealth(80, 100)` fails the same way. The same happens on a scene-placed manager when one field was forgotten, or when a referenced `Text` has been destroyed.

I want two things. The fallback creation should announce itself with a warning naming what will not work. Each setter should refuse to write to a missing field and log one error that names the field. I do this with a small private helper that takes the `Text` and its field name, obtained through `nameof`. It returns whether the field can be used, and it records reported names in a `HashSet<string>`. The first failure for `_staminaText` logs an error and later ones stay quiet. Without that, a per-frame stamina update turns one misconfiguration into thousands of identical console lines. The comparison `target != null` uses Unity's overloaded equality, so a destroyed component counts as missing too, and the message says "not assigned or has been destroyed".

I considered throwing a more descriptive exception instead of logging and returning. The callers are gameplay scripts that call these setters in update loops and pickup handlers. An exception there would break the caller's own logic just because a label is missing. A missing label is a presentation problem, so the right outcome is a clear error in the console while the game keeps running. Another option is to check all fields once in `Awake`. That does not work for the fallback instance, because `Awake` runs inside `AddComponent` before anything could assign the fields. It also cannot catch a `Text` destroyed later. Checking at the point of use covers both cases.

Notices have their own failure modes. `NotifyPlayer` enqueues and starts `ShowNotifications` when `_isNotifying` is false. The coroutine sets the flag, shows each message for `_notificationDuration` real seconds, then clears the text and resets the flag. If `_notificationText` is null, the first line inside the loop throws. The coroutine dies with `_isNotifying` still true, so every later notice is enqueued and never shown. The queue just grows. The new `NotifyPlayer` first runs the same helper on `_notificationText`. If the field is missing, it warns that this particular notice is dropped, quoting the message, and returns without enqueuing. Notices are infrequent, so one line per dropped notice is acceptable and tells the developer exactly what the player missed.

The coroutine also needs protection against the text disappearing while it runs, because the check in `NotifyPlayer` only holds at the moment of enqueueing. Inside the loop I check again before each dequeue. If the text is gone, I warn how many queued notices are being dropped, clear the queue and break out. After the loop, clearing the text is now conditional on the field still being there. So the trailing `_notificationText.text = ""` can no longer throw, and `_isNotifying = false` always runs. Before, that final line could throw just as the loop finished and leave the flag stuck.

The other way the flag gets stuck involves no exception. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If that happens during the `WaitForSecondsRealtime`, the loop never resumes and `_isNotifying` stays true. I add `OnDisable`, which resets the flag, with a comment explaining why. Anything left in the queue stays there and is shown when the next notice starts the loop, which matches how queued items already behave. This also runs when a duplicate is destroyed in `Awake`, which is harmless.

`NotifyPlayer` called while the manager is inactive is the related case. Unity refuses to start the coroutine and logs only a generic message about an inactive object. The message stays queued and the flag stays false. I keep that behaviour, since the message is still enqueued and a later notice sent while active will show it. But I check `isActiveAndEnabled` myself and log a warning that says what happened to this specific notice, instead of relying on the engine's generic complaint.

Callers see no change in signatures or return types. `SetCoins` is still subscribed in `Awake` and unsubscribed in `OnDestroy`. Correctly configured managers behave exactly as before. The text formats are untouched, for example `"80 / 100"` for health and `"42 / 100"` for a stamina of 42.5. The queue order and the per-notice duration are unchanged. What differs is what a misconfigured manager does. Where it used to throw, it now logs once and skips the write. Where notices used to stop for good, they recover. The fallback instance now also emits a warning the moment it is created. A test that relies on the auto-created instance would see that warning, which is intended.

Tests should pin down these cases. With an auto-created instance, calling `SetHealth(80, 100)` twice must not throw and must log exactly one error mentioning `_healthText`. With `_notificationText` unset, `NotifyPlayer("Picked up Key")` must log that the notice was dropped and leave the queue empty. Disabling the object during a notice and re-enabling it must let the next `NotifyPlayer` call show both the leftover and the new message in order. And with everything assigned, the existing formatting must still come out exactly as today.

@@ -21,6 +21,8 @@
                     _instance = newManager.AddComponent<UI_Manager>();
 
                     DontDestroyOnLoad(newManager);
+                    Debug.LogWarning($"{typeof(UI_Manager).Name}: no instance was found in the scene, so an empty one was created. " +
+                        "Its text fields are not assigned, so health, stamina, level, coins and notices will not be shown.", newManager);
                 }
             }
             return _instance;
@@ -47,6 +49,13 @@
         PlayerCoinManager.OnCoinCountChanged -= SetCoins;
     }
 
+    // Unity stops coroutines when this object is disabled; without this reset the notice loop would stay
+    // marked as running forever and no later notice would ever be shown.
+    private void OnDisable()
+    {
+        _isNotifying = false;
+    }
+
     [Header("Player Stats")]
     [SerializeField] private Text _healthText;
     [SerializeField] private Text _staminaText;
@@ -58,26 +67,46 @@
     [SerializeField] private float _notificationDuration = 2f;
     private Queue<string> _notifications = new Queue<string>();
     private bool _isNotifying = false;
+    // Names of missing text fields already reported, so stats updated every frame do not flood the console.
+    private readonly HashSet<string> _reportedMissingFields = new HashSet<string>();
 
     public void SetHealth(int currentHealth, int maxHealth)
     {
+        if (!HasText(_healthText, nameof(_healthText))) return;
         _healthText.text = $"{currentHealth} / {maxHealth}";
     }
 
     /// <summary> Shown as a whole number, like health. </summary>
     public void SetStamina(float currentStamina, int maxStamina)
     {
+        if (!HasText(_staminaText, nameof(_staminaText))) return;
         _staminaText.text = $"{(int)currentStamina} / {maxStamina}";
     }
 
     public void UpdatePlayerLevel(int level)
     {
+        if (!HasText(_levelText, nameof(_levelText))) return;
         _levelText.text = $"{level}";
     }
 
     private void SetCoins(int coinCount)
     {
+        if (!HasText(_coinText, nameof(_coinText))) return;
         _coinText.text = $"{coinCount}";
+    }
+
+    /// <summary>
+    /// Returns whether target can be written to. The first time a field is found missing an error naming it
+    /// is logged; later calls for the same field stay quiet.
+    /// </summary>
+    private bool HasText(Text target, string fieldName)
+    {
+        if (target != null) return true;
+        if (_reportedMissingFields.Add(fieldName)) {
+            Debug.LogError($"{nameof(UI_Manager)} on '{name}': {fieldName} is not assigned or has been destroyed, " +
+                "so this value cannot be shown. Assign it in the inspector.", this);
+        }
+        return false;
     }
 
     /// <summary>
@@ -86,8 +115,17 @@
     /// </summary>
     public void NotifyPlayer(string message)
     {
+        if (!HasText(_notificationText, nameof(_notificationText))) {
+            Debug.LogWarning($"{nameof(UI_Manager)}: notice \"{message}\" was dropped because there is nowhere to show it.", this);
+            return;
+        }
         _notifications.Enqueue(message);
         if (!_isNotifying) {
+            if (!isActiveAndEnabled) {
+                Debug.LogWarning($"{nameof(UI_Manager)} on '{name}' is inactive; notice \"{message}\" stays queued " +
+                    "and will be shown with the next notice sent while it is active.", this);
+                return;
+            }
             StartCoroutine(ShowNotifications());
         }
     }
@@ -96,10 +134,18 @@
     {
         _isNotifying = true;
         while (_notifications.Count > 0) {
+            if (!HasText(_notificationText, nameof(_notificationText))) {
+                Debug.LogWarning($"{nameof(UI_Manager)}: {_notifications.Count} queued notice(s) were dropped because " +
+                    $"{nameof(_notificationText)} is no longer available.", this);
+                _notifications.Clear();
+                break;
+            }
             _notificationText.text = _notifications.Dequeue();
             yield return new WaitForSecondsRealtime(_notificationDuration);
         }
-        _notificationText.text = "";
+        if (_notificationText != null) {
+            _notificationText.text = "";
+        }
         _isNotifying = false;
     }
 }
